Every guild activity request in this class spells out the same opening by hand: it stores the callback, creates the message, sets the port and writes a bare number as the sub-command. That opening is repeated eleven times, and nothing but the method around it says what a number such as 6 or 9 means. A slip while copying it for another request would compile and go out as the wrong command. The opening should be written in one place and each sub-command should have a readable name. Method signatures and the messages sent must stay exactly as they are.

All eleven request methods begin with the same four statements. They assign `callback` to `_function`, create a `NetMessageModel`, set `portId` to `NetConnetPort.ARMYGROUPACTIVITY`, and add a `NetByte` holding a literal from 1 to 11. Only the literal differs from one method to the next. Whatever a request needs beyond that comes after those four statements, so the shared part is always a clean prefix.

The weakness is that the only thing distinguishing one command from another is a bare number in the middle of copied text. In `getGuildCardListInfo` the number is 6 and in `getGuildLog` it is 9, and the link between number and meaning exists only because of the method that contains it. Anyone adding a request copies a neighbour and has to remember to change that one digit. If they forget, the code still compiles and sends a valid but wrong command, which is an unpleasant mistake to trace from the client side.

Two of the other three statements can go wrong in the same way. Leaving out the `_function` assignment would leave the field holding whatever an earlier request put there. Leaving out `portId` would send the message without the port it belongs to. None of the present methods makes these mistakes, so I am not fixing a wrong result. I am removing eleven chances to introduce one, and making the list of commands something a person can read in one go.

I want one private method, `createRequest`, that takes the sub-command and the callback, performs the four statements in their present order, and returns the model. The five requests that carry fields then start from that model and append to it as they do today. Keeping the name `model` for the local variable means the statements that follow in those methods need no change at all.

Six requests carry nothing beyond the sub-command: the two feast requests, the skill query, the card list query, the log query and the mining initialisation. Their whole body is the shared opening followed by `this.access (model, false)`. For them I add a second small helper, `sendCommand`, which builds the request and sends it at once. Each of these bodies becomes a single statement, and a reader sees immediately that the request has no payload.

The sub-commands become `private const byte` values with a `CMD_` prefix, kept together at the top of the class. A byte constant suits this better than an enum, because the value goes straight into `NetByte`, and the class already passes a `byte` variable to that constructor for the level-up type. An enum would need a cast wherever it is written. The constants stay private because callers choose a command by calling a method, never by passing its number.

Beside the constants I note what follows the sub-command for the five requests that have fields, and say that one without a note is sent alone. That puts the layout of the port's requests in one short table. The comments inside the methods stay where they are, since they explain details such as where a count comes from, and that is best read next to the code that writes it.

I considered going further and folding the field writing into the helper as well, for instance by passing it an array of values. That would make the simple methods slightly shorter, but the two counted requests build their values as they go, and they would have to collect them first. It would also move the point at which a bad list fails. A helper that stops after the sub-command leaves all of that alone, so I prefer the smaller step.

Another possibility is to use this moment to change how callbacks are held, since one field serves every request and a second call on the same instance overwrites the first. The guild main screen requests the log, the card list and the skills through a provider of this class, so the question is a fair one. But matching replies to callbacks depends on how the base port delivers them, which still has to be checked. I keep the single field and its overwriting behaviour exactly as it is.

Take `getGuildLog` as a first example. Today it stores the callback, sets the port, adds one byte with value 9 and calls `access` with `false`. Afterwards it calls `sendCommand` with `CMD_GET_LOG`, whose value is 9. That goes through `createRequest`, which stores the same callback, sets the same port and adds the same byte, and the result is handed to `access` with `false`. The message holds one value, 9, in both cases.

For a request with a field, take `requestGuildLevelUp` with a type of 3. Today the model receives the byte 1 and then the byte 3 before it is sent. With the new code `createRequest` adds `CMD_LEVEL_UP`, which is 1, and returns the model, and the unchanged statement after it adds 3. The order matters because the sub-command has to come first, and since the helper has already written it before it returns, no method can put a field ahead of it.

The failure cases need the same care. The formation request documents that a list shorter than `len` throws before anything is sent, and the mining request documents that an entry which is not a boxed byte throws. In both, the callback is already stored by the time the fields are written. Because `createRequest` assigns `_function` as its first statement and runs before any field is added, a request that fails this way still leaves the new callback in place, just as it does now.

Nothing changes for callers. Every public method keeps its name, parameter order and parameter types, so widgets passing either a method group or an explicit `Callback<NetMessageModel>` compile as before. A null callback is still simply stored, since the helper does no more checking than the present code does. The constants take the present literals one for one, and the comment above them says that the numbers are part of the protocol, so nobody renumbers them for tidiness.

A test should pin the messages rather than the helpers. For each of the eleven methods it should capture the model given to `access` and check the port, the first byte from 1 to 11, the fields after it and the `false` argument. The formation request with `len` 3 and the list 10, 20, 30, 40 is a good counted case, expecting 8, 3, 10, 20, 30. One more check, with a list shorter than `len`, should confirm that the exception still arrives and nothing is sent.

@@ -13,15 +13,51 @@
 public class SanguoNetArmyGroupActivity : BaseFPort
 {
 	Callback<NetMessageModel> _function;
+
+	// Sub-commands of the ARMYGROUPACTIVITY port. Each one is the first byte of its request and is
+	// part of the protocol, so the numbers must not change. One without a note is sent alone.
+
+	// Followed by the level-up type as a byte.
+	private const byte CMD_LEVEL_UP = 1;
+	private const byte CMD_OPEN_FEAST = 2;
+	private const byte CMD_GET_FEAST = 3;
+	private const byte CMD_GET_SKILL = 4;
+	// Followed by short sid, byte type and int num.
+	private const byte CMD_SKILL_UP = 5;
+	private const byte CMD_GET_CARD_LIST = 6;
+	// Followed by the card sid as a short.
+	private const byte CMD_CARD_LEVEL_UP = 7;
+	// Followed by a byte count and that many int sids.
+	private const byte CMD_SET_UP_CARD = 8;
+	private const byte CMD_GET_LOG = 9;
+	private const byte CMD_CLEAN_MINE_INIT = 10;
+	// Followed by a byte count and that many bytes.
+	private const byte CMD_CLEAN_MINE_TOUCH = 11;
+
 	public SanguoNetArmyGroupActivity(){}
+	/*
+	 * Stores the callback and starts a request: the port id, then the sub-command as the first
+	 * byte. The caller appends any further fields and passes the model to access.
+	 */
+	private NetMessageModel createRequest(byte command,Callback<NetMessageModel> callback){
+		_function = callback;
+		NetMessageModel model = new NetMessageModel ();
+		model.portId = NetConnetPort.ARMYGROUPACTIVITY;
+		model.AddValue (new NetByte (command));
+		return model;
+	}
+	/*
+	 * Sends a request that carries nothing but its sub-command.
+	 */
+	private void sendCommand(byte command,Callback<NetMessageModel> callback){
+		NetMessageModel model = createRequest (command, callback);
+		this.access (model, false);
+	}
 	/*
 	 * 军团升级
 	 */
 	public void requestGuildLevelUp(byte type,Callback<NetMessageModel> callback){
-		_function = callback;
-		NetMessageModel model = new NetMessageModel ();
-		model.portId = NetConnetPort.ARMYGROUPACTIVITY;
-		model.AddValue (new NetByte(1));
+		NetMessageModel model = createRequest (CMD_LEVEL_UP, callback);
 		// The level-up type is sent as one byte.
 		model.AddValue (new NetByte (type));
 		this.access (model, false);
@@ -30,40 +66,25 @@
 	 * 领取聚宴
 	 */
 	public void getOpenFeast(Callback<NetMessageModel> callback){
-		_function = callback;
-		NetMessageModel model = new NetMessageModel ();
-		model.portId = NetConnetPort.ARMYGROUPACTIVITY;
-		model.AddValue (new NetByte(2));
-		this.access (model, false);
+		sendCommand (CMD_OPEN_FEAST, callback);
 	}
 	/*
 	 * 领取抽奖
 	 */
 	public void getGetFeast(Callback<NetMessageModel> callback){
-		_function = callback;
-		NetMessageModel model = new NetMessageModel ();
-		model.portId = NetConnetPort.ARMYGROUPACTIVITY;
-		model.AddValue (new NetByte(3));
-		this.access (model, false);
+		sendCommand (CMD_GET_FEAST, callback);
 	}
 	/*
 	 * 获取军团技能
 	 */
 	public void getGuildSkill(Callback<NetMessageModel> callback){
-		_function = callback;
-		NetMessageModel model = new NetMessageModel ();
-		model.portId = NetConnetPort.ARMYGROUPACTIVITY;
-		model.AddValue (new NetByte(4));
-		this.access (model, false);
+		sendCommand (CMD_GET_SKILL, callback);
 	}
 	/*
 	 * 军团技能升级
 	 */
 	public void getGuildSkillUp(short sid,byte type,int num,Callback<NetMessageModel> callback){
-		_function = callback;
-		NetMessageModel model = new NetMessageModel ();
-		model.portId = NetConnetPort.ARMYGROUPACTIVITY;
-		model.AddValue (new NetByte(5));
+		NetMessageModel model = createRequest (CMD_SKILL_UP, callback);
 		// Fields go out as short sid, then byte type, then int num, in that order.
 		model.AddValue (new NetShort(sid));
 		model.AddValue (new NetByte(type));
@@ -74,20 +95,13 @@
 	 * 获取军团信息
 	 */
 	public void getGuildCardListInfo(Callback<NetMessageModel> callback){
-		_function = callback;
-		NetMessageModel model = new NetMessageModel ();
-		model.portId = NetConnetPort.ARMYGROUPACTIVITY;
-		model.AddValue (new NetByte(6));
-		this.access (model, false);
+		sendCommand (CMD_GET_CARD_LIST, callback);
 	}
 	/*
 	 * 军团卡牌升级
 	 */
 	public void requestCardLevelUp(short sid,Callback<NetMessageModel> callback){
-		_function = callback;
-		NetMessageModel model = new NetMessageModel ();
-		model.portId = NetConnetPort.ARMYGROUPACTIVITY;
-		model.AddValue (new NetByte(7));
+		NetMessageModel model = createRequest (CMD_CARD_LEVEL_UP, callback);
 		// The card sid is sent as a short.
 		model.AddValue (new NetShort (sid));
 		this.access (model, false);
@@ -96,10 +110,7 @@
 	 * 军团布阵接口
 	 */
 	public void requestSetUpCard(byte len,List<int> sid, Callback<NetMessageModel> callback){
-		_function = callback;
-		NetMessageModel model = new NetMessageModel ();
-		model.portId = NetConnetPort.ARMYGROUPACTIVITY;
-		model.AddValue (new NetByte(8));
+		NetMessageModel model = createRequest (CMD_SET_UP_CARD, callback);
 		// The count comes from len, not sid.Count. With len 3 and sid [10,20,30,40], the request
 		// sends 3, then 10, 20 and 30. A list shorter than len throws ArgumentOutOfRangeException
 		// before anything is sent.
@@ -113,30 +124,19 @@
 	 * 获取战报
 	 */
 	public void getGuildLog(Callback<NetMessageModel> callback){
-		_function = callback;
-		NetMessageModel model = new NetMessageModel ();
-		model.portId = NetConnetPort.ARMYGROUPACTIVITY;
-		model.AddValue (new NetByte(9));
-		this.access (model, false);
+		sendCommand (CMD_GET_LOG, callback);
 	}
 	/*
 	 * 获取挖矿初始信息
 	 */
 	public void getCleanMineInit(Callback<NetMessageModel> callback){
-		_function = callback;
-		NetMessageModel model = new NetMessageModel ();
-		model.portId = NetConnetPort.ARMYGROUPACTIVITY;
-		model.AddValue (new NetByte(10));
-		this.access (model, false);
+		sendCommand (CMD_CLEAN_MINE_INIT, callback);
 	}
 	/*
 	 * 请求点击挖矿
 	 */
 	public void getCleanMineTouch(ArrayList list,Callback<NetMessageModel> callback){
-		_function = callback;
-		NetMessageModel model = new NetMessageModel ();
-		model.portId = NetConnetPort.ARMYGROUPACTIVITY;
-		model.AddValue (new NetByte(11));
+		NetMessageModel model = createRequest (CMD_CLEAN_MINE_TOUCH, callback);
 		// The count and each entry are narrowed to one byte. Every entry must be a boxed byte,
 		// since unboxing any other boxed type to byte throws InvalidCastException.
 		model.AddValue (new NetByte((byte)list.Count));
